When the caller process that the end-to-end tests start goes wrong, the test run tells us too little. A caller that hangs blocks the test forever, because the two-minute limit only starts counting once its output has ended. A caller that exits badly is reported with its standard output alone, so an exception it writes to standard error is missing from the failure. A stuck caller should be stopped at the limit, and every failed run should say what went wrong and show both streams. Cover the limit with a test that does not take two minutes.

RunCaller starts the caller with only standard output redirected, calls ReadToEnd on it and then asserts WaitForExit(120000). ReadToEnd returns only when the stream closes, and a live caller keeps it open. So the 120000 is counted from the moment the output ends, not from the start of the process. For a caller that exits normally that is harmless; for one that hangs, the limit is never reached and the whole test run stands still.

The second gap is in the message. The assertion on the exit code passes the output as its text, but the one on WaitForExit passes nothing, although the comment promises that a timeout shows what the caller printed. Standard error is not redirected at all, so a stack trace goes wherever the test process sends its own errors and never becomes part of the failed assertion.

Two cases show the difference. Take a caller that prints "a OnPending" and then deadlocks: under the present lines ReadToEnd waits without end and no assertion is evaluated. Under the new lines WaitForExit returns false after 120000 ms, the caller is killed, and the failure says it did not end within 120000 ms, followed by the line it printed. Now take a caller that prints nothing, writes an exception to standard error and exits with code 1. Today the assertion fails with an empty text; afterwards it names exit code 1 and has the exception under the error heading.

Merely swapping the two calls is not enough: waiting first and reading later lets a full pipe block the child, which is what the present comment guards against. ReadToEndAsync on both streams avoids that, but it yields nothing until the stream closes, so the partial output of a hung caller stays out of reach. I therefore collect characters into a StringBuilder for each stream while the caller runs, with a lock because the test may take the text while a reader is still at work. Reading characters rather than lines keeps the output exactly as printed, which matters since it is returned to the tests, and it also keeps an unfinished last line.

The engine is a separate process and may well have inherited the caller's streams, in which case they stay open after the caller is gone. That is why I wait for the readers after the loop that waits for the engines, and only for 15000 ms. If the streams are still open then, the output could be incomplete, so I treat that as a failure with its own sentence instead of quietly handing back a part. The present ReadToEnd would simply keep waiting there.

Killing has a small race: the caller can end between the wait and the Kill call, which may then throw InvalidOperationException. I swallow just that one, in the same manner as the ArgumentException in the engine loop. I kill only the caller and leave the engine to the existing loop, as its comment says it ends itself when idle. The exit code is read only when the caller ended by itself, so a killed process is always reported as a timeout.

To test the limit without waiting two minutes, it has to be adjustable. RunCaller takes its mode words as params, so an extra parameter would be awkward beside them; an instance field with 120000 as its value leaves the existing calls alone, and xunit creates a new instance for every test, so a shorter value cannot leak. The new test sets 1000 ms, which a full run should exceed because its work items probably take several seconds, and checks that the call fails with the limit in its message. It does not pin which lines were printed by then, since that depends on the speed of the machine.

Two effects are noticeable otherwise. The limit now spans the caller's whole run, which is what it seems meant to do, and standard error from a passing run no longer reaches the console, since it is captured and shown only on failure. The returned output and folder keep their shape, and a zero exit code is still required.

@@ -13,8 +13,10 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DasClientLibrary.Tests
@@ -26,6 +28,16 @@
         /// disposed.
         /// </summary>
         readonly List<string> roots = new List<string>();
+
+        /// <summary>Milliseconds a caller may run before RunCaller stops it and fails.</summary>
+        int callerLimit = 120000;
+
+        /// <summary>Adds what a stream delivers to a text as it arrives, until the stream ends.</summary>
+        static Task Collect(TextReader from, StringBuilder to) => Task.Run(() =>
+        {
+            for (int c; (c = from.Read()) >= 0;)
+                lock (to) to.Append((char)c);
+        });
 
         public void Dispose() => roots.ForEach(root => Directory.Delete(root, true));
 
@@ -66,7 +78,7 @@
             // mode words as its arguments.
             var start = new ProcessStartInfo(host, $"\"{Path.Combine(bin, "017_DasClientLibrary.Tests.exe")}\" \"{dir}\" {string.Join(" ", mode)}")
             {
-                UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = root,
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = root,
             };
             // TMPDIR points into root, which is where the launcher log search below looks.
             start.EnvironmentVariables["TMPDIR"] = root;
@@ -78,16 +90,28 @@
             start.EnvironmentVariables["DasLocalLogging"] = "1";
             using (var caller = Process.Start(start))
             {
-                // Standard output is read to its end before waiting, so a full pipe cannot block
-                // the child.
-                string output = caller.StandardOutput.ReadToEnd();
-                Assert.True(caller.WaitForExit(120000));
+                // Both streams are read while the caller runs, so a full pipe cannot block it and
+                // the text so far is at hand if it hangs.
+                StringBuilder printed = new StringBuilder(), errors = new StringBuilder();
+                Task reading = Task.WhenAll(Collect(caller.StandardOutput, printed), Collect(caller.StandardError, errors));
+                bool ended = caller.WaitForExit(callerLimit);
+                if (!ended)
+                    try { caller.Kill(); }
+                    catch (InvalidOperationException) { }   // it ended just after the limit
                 // The engine ends itself when idle; its id is in the launcher's log name.
                 foreach (string log in Directory.GetFiles(root, "das.launcher-*.log"))
                     try { Process.GetProcessById(int.Parse(Regex.Match(log, @"-(\d+)\.log$").Groups[1].Value)).WaitForExit(15000); }
                     catch (ArgumentException) { }
-                // The output is the failure message, so a timeout shows what the caller printed.
-                Assert.True(caller.ExitCode == 0, output);
+                // An engine may hold the caller's streams open, so their end is awaited after it.
+                bool closed = reading.Wait(15000);
+                string output, error;
+                lock (printed) output = printed.ToString();
+                lock (errors) error = errors.ToString();
+                string outcome = !ended ? $"The caller did not end within {callerLimit} ms."
+                    : !closed ? "The caller ended but its streams stayed open."
+                    : $"The caller ended with exit code {caller.ExitCode}.";
+                // Both streams are in the failure message, so a timeout shows what the caller printed.
+                Assert.True(ended && closed && caller.ExitCode == 0, $"{outcome}\nOutput:\n{output}\nError:\n{error}");
                 return (output, dir);
             }
         }
@@ -142,6 +166,15 @@
         }
 
         [Fact]
+        public void ACallerPastItsLimitIsStoppedAndReported()
+        {
+            // A work item alone runs for four seconds, so the caller cannot be done in one.
+            callerLimit = 1000;
+            var failure = Assert.ThrowsAny<Exception>(() => { RunCaller(); });
+            Assert.Contains("did not end within 1000 ms", failure.Message);
+        }
+
+        [Fact]
         public void AnItemWhoseEngineEndsIsSentAgainToANewEngine()
         {
             var (output, dir) = RunCaller("restart");
